LightGrey can be used wherever LightGray can, but it is the only gray with a British spelling. Asking for Grey, DarkGrey, DarkSlateGrey, DimGrey, LightSlateGrey or SlateGrey fails: FromName throws ArgumentException, and code that uses the name as a property does not compile. Someone who sees LightGrey work has every reason to expect the others to work too, and color names often arrive as plain text. Make all six available, both as properties and through FromName, each giving the same color as its "Gray" counterpart. Existing names must keep their results.

The header describes the design: every named color is a public static property, and FromName finds one by its exact name through reflection. It also lists the names that share components, and among the grays only LightGrey is there, forwarding to LightGray. So the second spelling is already a supported idea, but it covers one gray and leaves out Grey itself, DarkGrey, DarkSlateGrey, DimGrey, LightSlateGrey and SlateGrey. Nothing in a name like DarkGrey tells a user why it should behave differently from LightGrey.

The cause is simply that no property carries those names. Because the lookup is by exact name, there is no spelling tolerance to fall back on, and the summary on FromName says unknown names throw ArgumentException. This matters most for names that come in as strings. The WPF converters pass a string to FromName, so a parameter with the other spelling probably surfaces as an exception at binding time, where the one differing letter is easy to overlook.

I want to add six properties, each returning its "Gray" counterpart, exactly as LightGrey returns LightGray. The header states that any public static property added here becomes reachable by name without further registration, so one declaration serves both typed access and the string lookup. The alternative of swapping "Grey" for "Gray" inside FromName would help only string callers: Colors.Grey would still not compile, and there would be two mechanisms for one concern, since LightGrey already has its own property.

I also prefer forwarding to repeating the component values. The header shows that the table contains pairs such as Aqua and Cyan with the same components, but for a pure spelling variant a second copy of the numbers is only a chance for the two to drift apart. With a forward, a later correction to SlateGray reaches SlateGrey by itself.

For placement, I keep the six together directly after LightGrey instead of scattering them beside their counterparts. They are one idea, and a reader who finds the existing alias finds the rest at once. The cost is that they break alphabetical order, but the summary above Chartreuse already accepts that for two other names and explains that declaration order has no effect on FromName. That summary should mention the new group, since it is where the file accounts for its ordering.

Two inputs show the difference. FromName("Grey") today matches no property and ends in ArgumentException; afterwards it resolves to the Grey property, which reads Gray and gives (128, 128, 128), the same components the summary quotes for "Gray". FromName("LightGrey") resolves to its own property today and goes on doing so, because that getter stays as it is. Matching remains exact, so "grey" in lower case is still an unknown name; loosening case is a separate question, and I don't want to mix it in here.

The visible effect for callers is that six names that used to be rejected now succeed. Code relying on one of them throwing would notice, though that seems an unlikely thing to depend on. A likelier side effect concerns any code that enumerates the public properties of this class, for instance to fill a color picker: it would gain six entries that duplicate existing colors. The color list in the WPF UI project still has to be checked for that, although such code would already meet LightGrey as a duplicate of LightGray.

A test should take each of the six pairs, resolve both spellings through FromName, and compare the components of the results, not the references, since the header says each read builds a new value. It should also pin Grey to (128, 128, 128), and confirm that a name that exists in neither spelling still throws ArgumentException. The header and the FromName summary need to describe the wider set of spellings, so that the documentation matches what the lookup accepts.

@@ -3,7 +3,9 @@
  * integer component values on every read. FromName finds one of these properties by its exact name
  * through reflection and returns its value. Any public static property added here therefore
  * becomes reachable by name without further registration. Several names give the same components:
- * Aqua and Cyan, Fuchsia and Magenta, and LightGrey, which forwards to LightGray.
+ * Aqua and Cyan, Fuchsia and Magenta, and the "Grey" spellings, each of which forwards to its
+ * "Gray" counterpart: Grey, DarkGrey, DarkSlateGrey, DimGrey, LightGrey, LightSlateGrey and
+ * SlateGrey.
  */
 using System;
 using System.Reflection;
@@ -294,8 +296,9 @@
         }
 
         /// <summary>
-        /// Chartreuse and Chocolate sit out of alphabetical order. Declaration order has no effect
-        /// on FromName, which looks properties up by name.
+        /// Chartreuse and Chocolate sit out of alphabetical order, as do the "Grey" spellings
+        /// grouped after LightGrey. Declaration order has no effect on FromName, which looks
+        /// properties up by name.
         /// </summary>
         public static IColor Chartreuse
         {
@@ -380,6 +383,39 @@
             get { return LightGray; }
         }
 
+        // The remaining "Grey" spellings are kept together here. Like LightGrey, each one goes
+        // through the getter of its "Gray" counterpart, so no components are repeated.
+
+        public static IColor Grey
+        {
+            get { return Gray; }
+        }
+
+        public static IColor DarkGrey
+        {
+            get { return DarkGray; }
+        }
+
+        public static IColor DarkSlateGrey
+        {
+            get { return DarkSlateGray; }
+        }
+
+        public static IColor DimGrey
+        {
+            get { return DimGray; }
+        }
+
+        public static IColor LightSlateGrey
+        {
+            get { return LightSlateGray; }
+        }
+
+        public static IColor SlateGrey
+        {
+            get { return SlateGray; }
+        }
+
         public static IColor LightGreen
         {
             get { return new ColorSRGB(144, 238, 144); }
@@ -749,7 +785,8 @@
         /// <summary>
         /// Resolves a color by its property name. For example, FromName("Gray") finds the Gray
         /// property and invokes its getter with a null target, because it is static, giving (128,
-        /// 128, 128). Unknown names throw ArgumentException.
+        /// 128, 128). Every gray can be given in either spelling, so FromName("Grey") gives the
+        /// same components through the Grey property. Unknown names throw ArgumentException.
         /// </summary>
         public static IColor FromName(string name)
         {
